The black list window shows its entries in whatever order the stored list holds them. Online and offline people are mixed together, and on a long list someone who is online can sit several pages down. Please show online entries ahead of offline ones, keeping the existing order inside each group. This should hold when the window opens, while paging, and whenever the list is redrawn, so an entry whose state has changed moves to its group. The chosen person must stay highlighted wherever their row ends up, and the stored list itself must not be reordered.

The black list window has a fixed set of 24 row widgets and draws entries into them from the list that the DataManager singleton holds. Today the position of an entry in that stored list is also its position on screen. When the window opens, row `i` takes its id, camp, head icon, name, level, occupation and online state from stored entry `i`. When it pages, `ShowPage` does the same with a running `index`. Nothing in either place looks at the online state when choosing which entry goes in which row.

The information is already there. Each fill reads `bLine`, picks string 100156 when it is not zero and 100157 when it is zero, and passes true or false to `SetColor`. So the window knows who is online and marks the row accordingly, but a user still has to scan or scroll to find those rows. What is missing is only the ordering.

Sorting the DataManager list directly is the shortest route, and I reject it. That list is shared state, and other code probably looks into it or appends to it. Reordering it because one window happened to open is a side effect nobody would expect. The window should keep its own view of the order and leave the stored data as it is.

I therefore keep a list of integers, `ShowOrder`, where each position holds an index into the stored list. Holding indices instead of copies of the entries means every redraw still reads the live data for names, levels and states. A stale copy of an entry cannot end up on screen, because no copy exists.

Building the order takes two passes over the stored list: the first adds every index whose `bLine` is not zero, the second adds every index whose `bLine` is zero. I prefer this to calling `Sort` with a comparison, because `List.Sort` is not stable and could shuffle people within a group from one redraw to the next. Two passes keep the stored order inside each group by construction, and the tests on `bLine` are the same distinction the status label uses.

Take five stored entries A, B, C, D, E, where B, D and E are online. The present lines put them in rows 0 to 4 as A, B, C, D, E. With the new lines `ShowOrder` becomes 1, 3, 4, 0, 2, so the rows read B, D, E, A, C. If everyone is online, or everyone is offline, the order comes out as 0, 1, 2, 3, 4 and the window looks as it does now.

A longer list shows the benefit better. With 30 entries and only stored entry 27 online, the opening fill currently covers stored entries 0 to 23, so the one online person is not on the first screen at all. Under the new order that person is in row 0, and rows 1 to 23 hold stored entries 0 to 22. Calling `ShowPage(6)` currently draws stored entries 6 to 29. Afterwards it draws positions 6 to 29, which are stored entries 5 to 26 followed by 28 and 29. Nobody is skipped and nobody appears twice.

The order has to be fresh whenever rows are drawn. I rebuild it at the start of `InitData` and at the start of `ShowPage`. The comment at the top of the file says that `OnUpdatePage`, `UpDateInfo`, `AddBlack` and `DeletBlack` all redraw through `ShowPage`, and the social window calls the last three of those. One rebuild there therefore covers a state change, an addition, a removal and a page change. Rebuilding only on some of them would leave indices pointing past a shortened list after a removal, or would miss a new entry.

Rebuilding on every page change is a little more work than strictly needed, but it is two plain loops over a list that is probably short, and it reuses the same list object through `Clear`. In exchange there is no dirty flag to keep right. The length of `ShowOrder` always equals the stored count, since every index lands in exactly one of the two groups, so existing bounds based on that count remain valid for it.

The selection needs care because rows can now move when somebody's state changes. `ShowPage` already highlights by comparing ids with `CurChosePlayerID`, not by row number, and I keep that rule. The comparison now uses the `playerid` just stored on the row, which is the id of the entry drawn there. If the chosen person goes offline and drops to the lower group, the highlight goes with them when their new position is among the rows drawn.

The fill code currently exists three times: in both branches of `InitData` and in `ShowPage`. Each copy reads seven values from the stored list by index, and all of those reads would have to go through the new order. Missing one would show one person's name next to another's level or icon. I move the filling into `FillRow`, which takes a row number and a stored index, so that each of the three places makes a single translated call. The sprite names, the level prefix, the string numbers and the `SetColor` calls carry over unchanged.

`BlackShowIndex` changes meaning slightly: it becomes a position in the display order, no longer an index into the stored list. The same goes for the number that the drag control hands to `OnUpdatePage`. As far as the control is concerned it is still an offset into a list of the same length, so it probably needs no change. The comments on the field, on `InitData`, on `OnUpdatePage` and on `ShowPage` describe the old meaning, so they have to be corrected along with the code.

One visible consequence is that a newly added person does not necessarily appear at the end any more. If they are online, they are drawn after the other online people and ahead of everyone offline, provided the stored list appends new entries, which it probably does. A redraw may also shift rows while the user is looking at them. That follows from keeping the groups correct, and the start position itself stays where it was.

A test should pin down four things: a mixed list comes out with online entries first and stored order kept inside both groups; paging through a list longer than 24 shows each entry exactly once; flipping `bLine` on the chosen entry and calling `UpDateInfo` moves the row and keeps its check mark; and the DataManager list has the same sequence before and after the window is shown. An empty list is worth a case too, since both passes then add nothing and no row should be filled.

@@ -1,6 +1,7 @@
 /*
  * Shows the current player's black list as a scrolling grid of 24 reusable row widgets, filled
- * from the list held by the DataManager singleton, and lets the user add a name, delete an entry,
+ * from the list held by the DataManager singleton with online entries drawn ahead of offline
+ * ones, and lets the user add a name, delete an entry,
  * or move an entry to the friend or foe list. Show must run first: InitCompent builds the widgets
  * once, then InitData fills them and sets up the drag control. After that, OnUpdatePage,
  * UpDateInfo, AddBlack and DeletBlack redraw through ShowPage, but only while bShow is set. A row
@@ -47,9 +48,14 @@
     /// </summary>
     private uint CurChosePlayerID;
     /// <summary>
-    /// Index in the DataManager black list of the entry drawn in the first row.
+    /// Position in ShowOrder of the entry drawn in the first row.
     /// </summary>
     private int BlackShowIndex;
+    /// <summary>
+    /// Display order of the entries: each element is an index in the DataManager black list.
+    /// Rebuilt by BuildShowOrder before every redraw, so the DataManager list is never reordered.
+    /// </summary>
+    private System.Collections.Generic.List<int> ShowOrder = new System.Collections.Generic.List<int>();
 
     private GameObject ObjItem;
     /// <summary>
@@ -139,7 +145,7 @@
     }
 
     /// <summary>
-    /// Fills the rows from the start of the DataManager black list and sets up the drag control for
+    /// Fills the rows from the start of the display order and sets up the drag control for
     /// the full count. When the data has fewer entries than there are rows, the spare rows are
     /// hidden. When it has more, only the first MaxItemNum entries are drawn and the rest are
     /// reached through paging.
@@ -147,6 +153,7 @@
     void InitData()
     {
         BlackShowIndex = 0;
+        BuildShowOrder();
         if (BlackList.Count >= UnitySingleton<DataManager>.Instance.BlackList.Count)
         {
             for (int i = 0; i < UnitySingleton<DataManager>.Instance.BlackList.Count; i++)
@@ -156,34 +163,7 @@
                 BlackList[i].Check.gameObject.SetActive(true);
 
                 // 赋值
-                BlackList[i].playerid = UnitySingleton<DataManager>.Instance.BlackList[i].id;
-                // The camp icon is only shown for a positive camp; for camp 1 the sprite name is
-                // "Icon_00" + 17, that is "Icon_0017".
-                if (UnitySingleton<DataManager>.Instance.BlackList[i].camp > 0)
-                {
-                    BlackList[i].CampIcon.spriteName = "Icon_00" + (16 + UnitySingleton<DataManager>.Instance.BlackList[i].camp).ToString();
-                    BlackList[i].CampIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    BlackList[i].CampIcon.gameObject.SetActive(false);
-                }
-
-                BlackList[i].HeadIcon.spriteName = MySingleton<Helper>.Instance.GetHeadIcon((byte)UnitySingleton<DataManager>.Instance.BlackList[i].headid);
-                BlackList[i].NameLabel.text = UnitySingleton<DataManager>.Instance.BlackList[i].szName;
-                BlackList[i].LevelLabel.text = "LV." + UnitySingleton<DataManager>.Instance.BlackList[i].level;
-                BlackList[i].OccLabel.text = UnitySingleton<DataManager>.Instance.GetOccString((byte)UnitySingleton<DataManager>.Instance.BlackList[i].occupation);
-                if (UnitySingleton<DataManager>.Instance.BlackList[i].bLine != 0)
-                {
-                    BlackList[i].LineLabel.text = UnitySingleton<DataManager>.Instance.GetString(100156);
-                    // SetColor uses the same index i, so it tints the row that was just filled.
-                    SetColor(i, true);
-                }
-                else
-                {
-                    BlackList[i].LineLabel.text = UnitySingleton<DataManager>.Instance.GetString(100157);
-                    SetColor(i, false);
-                }
+                FillRow(i, ShowOrder[i]);
 
             }
             // 隐藏
@@ -204,31 +184,7 @@
                 BlackList[i].Check.gameObject.SetActive(true);
 
                 // 赋值
-                BlackList[i].playerid = UnitySingleton<DataManager>.Instance.BlackList[i].id;
-                if (UnitySingleton<DataManager>.Instance.BlackList[i].camp > 0)
-                {
-                    BlackList[i].CampIcon.spriteName = "Icon_00" + (16 + UnitySingleton<DataManager>.Instance.BlackList[i].camp).ToString();
-                    BlackList[i].CampIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    BlackList[i].CampIcon.gameObject.SetActive(false);
-                }
-
-                BlackList[i].HeadIcon.spriteName = MySingleton<Helper>.Instance.GetHeadIcon((byte)UnitySingleton<DataManager>.Instance.BlackList[i].headid);
-                BlackList[i].NameLabel.text = UnitySingleton<DataManager>.Instance.BlackList[i].szName;
-                BlackList[i].LevelLabel.text = "LV." + UnitySingleton<DataManager>.Instance.BlackList[i].level;
-                BlackList[i].OccLabel.text = UnitySingleton<DataManager>.Instance.GetOccString((byte)UnitySingleton<DataManager>.Instance.BlackList[i].occupation);
-                if (UnitySingleton<DataManager>.Instance.BlackList[i].bLine != 0)
-                {
-                    BlackList[i].LineLabel.text = UnitySingleton<DataManager>.Instance.GetString(100156);
-                    SetColor(i, true);
-                }
-                else
-                {
-                    BlackList[i].LineLabel.text = UnitySingleton<DataManager>.Instance.GetString(100157);
-                    SetColor(i, false);
-                }
+                FillRow(i, ShowOrder[i]);
 
             }
         }
@@ -426,8 +382,8 @@
         }
     }
     /// <summary>
-    /// The drag control passes the data index of the first visible entry, and it becomes the new
-    /// start.
+    /// The drag control passes the display position of the first visible entry, and it becomes the
+    /// new start.
     /// </summary>
     public override void OnUpdatePage(int index)
     {
@@ -439,13 +395,75 @@
 
 
     /// <summary>
-    /// Draws entries from index onward into rows 0 to MaxItemNum - 1, and hides the rows that run
-    /// past the end of the data. For example, index 3 with 10 entries fills rows 0 to 6 with
-    /// entries 3 to 9 and hides rows 7 to 23.
+    /// Rebuilds ShowOrder: online entries first, then offline ones, each group in the order the
+    /// DataManager black list holds it.
+    /// </summary>
+    void BuildShowOrder()
+    {
+        ShowOrder.Clear();
+
+        int count = UnitySingleton<DataManager>.Instance.BlackList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (UnitySingleton<DataManager>.Instance.BlackList[i].bLine != 0)
+                ShowOrder.Add(i);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (UnitySingleton<DataManager>.Instance.BlackList[i].bLine == 0)
+                ShowOrder.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Writes the DataManager black list entry at dataIndex into one row widget. The check mark
+    /// and the visibility of the row are left to the caller.
+    /// </summary>
+    void FillRow(int row, int dataIndex)
+    {
+        FriendItem item = BlackList[row];
+        var info = UnitySingleton<DataManager>.Instance.BlackList[dataIndex];
+
+        item.playerid = info.id;
+        // The camp icon is only shown for a positive camp; for camp 1 the sprite name is
+        // "Icon_00" + 17, that is "Icon_0017".
+        if (info.camp > 0)
+        {
+            item.CampIcon.spriteName = "Icon_00" + (16 + info.camp).ToString();
+            item.CampIcon.gameObject.SetActive(true);
+        }
+        else
+        {
+            item.CampIcon.gameObject.SetActive(false);
+        }
+
+        item.HeadIcon.spriteName = MySingleton<Helper>.Instance.GetHeadIcon((byte)info.headid);
+        item.NameLabel.text = info.szName;
+        item.LevelLabel.text = "LV." + info.level;
+        item.OccLabel.text = UnitySingleton<DataManager>.Instance.GetOccString((byte)info.occupation);
+        if (info.bLine != 0)
+        {
+            item.LineLabel.text = UnitySingleton<DataManager>.Instance.GetString(100156);
+            // SetColor takes the row number, not the data index.
+            SetColor(row, true);
+        }
+        else
+        {
+            item.LineLabel.text = UnitySingleton<DataManager>.Instance.GetString(100157);
+            SetColor(row, false);
+        }
+    }
+
+    /// <summary>
+    /// Draws entries in display order, from position index onward, into rows 0 to MaxItemNum - 1,
+    /// and hides the rows that run past the end of the data. For example, index 3 with 10 entries
+    /// fills rows 0 to 6 with positions 3 to 9 and hides rows 7 to 23.
     /// </summary>
     void ShowPage(int index)
     {
         BlackShowIndex = index;
+        // The data or an online state may have changed since the last redraw.
+        BuildShowOrder();
 
         for (int i = 0; i < MaxItemNum; i++)
         {
@@ -454,37 +472,13 @@
                 BlackList[i].Check.isChecked = false;
                 BlackList[i].Check.gameObject.SetActive(true);
 
-                BlackList[i].playerid = UnitySingleton<DataManager>.Instance.BlackList[index].id;
-
-                // Keeps the highlight on the chosen player across page changes, because rows are
-                // matched by id and not by position.
-                if (UnitySingleton<DataManager>.Instance.BlackList[index].id == CurChosePlayerID)
+                FillRow(i, ShowOrder[index]);
+
+                // Keeps the highlight on the chosen player across page changes and reordering,
+                // because rows are matched by id and not by position.
+                if (BlackList[i].playerid == CurChosePlayerID)
                 {
                     BlackList[i].Check.isChecked = true;
-                }
-                if (UnitySingleton<DataManager>.Instance.BlackList[index].camp > 0)
-                {
-                    BlackList[i].CampIcon.spriteName = "Icon_00" + (16 + UnitySingleton<DataManager>.Instance.BlackList[index].camp).ToString();
-                    BlackList[i].CampIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    BlackList[i].CampIcon.gameObject.SetActive(false);
-                }
-
-                BlackList[i].HeadIcon.spriteName = MySingleton<Helper>.Instance.GetHeadIcon((byte)UnitySingleton<DataManager>.Instance.BlackList[index].headid);
-                BlackList[i].NameLabel.text = UnitySingleton<DataManager>.Instance.BlackList[index].szName;
-                BlackList[i].LevelLabel.text = "LV." + UnitySingleton<DataManager>.Instance.BlackList[index].level;
-                BlackList[i].OccLabel.text = UnitySingleton<DataManager>.Instance.GetOccString((byte)UnitySingleton<DataManager>.Instance.BlackList[index].occupation);
-                if (UnitySingleton<DataManager>.Instance.BlackList[index].bLine != 0)
-                {
-                    BlackList[i].LineLabel.text = UnitySingleton<DataManager>.Instance.GetString(100156);
-                    SetColor(i, true);
-                }
-                else
-                {
-                    BlackList[i].LineLabel.text = UnitySingleton<DataManager>.Instance.GetString(100157);
-                    SetColor(i, false);
                 }
                 // Moves to the next entry only when a row was filled, so once index passes the end
                 // it stays there.
